When the TCP 401 client runs without a WPF application, such as in a service, a console host or a test runner, every message callback is silently dropped because there is no dispatcher to post it to. Hosts without a dispatcher need an opt-in way to still receive these callbacks. Existing WPF behaviour must stay the same.

In InitMessagePacker the client installs a default AsyncProcessCommMethod. It looks up Application.Current and posts the callback with BeginInvoke at Background priority. If Application.Current is null, the lambda does nothing, and the comment above it says so. InvokeAsyncProcessCommMethod has already checked that the method and the static are non-null, so in a host without a dispatcher every message-bag and timeout callback just disappears. The client is also used on the server side, where a ServerManagerDK401 wraps accepted sockets in TcpClientDK401 instances, and that is probably not a WPF process. There it is easy to lose callbacks without noticing.

A caller could already replace the public static AsyncProcessCommMethod with its own delegate. The trouble is that InitMessagePacker assigns it again every time a client is initialised, so a replacement made early is probably overwritten by the next client. A static opt-in flag avoids that. The default lambda reads the flag at call time, so it holds no matter which client set the delegate last. I add a static bool InvokeWithoutDispatcher next to AsyncProcessCommMethod, defaulting to false. When the flag is set and there is no application, the lambda runs the callback directly with method.DynamicInvoke(args). When an application exists, the BeginInvoke path is unchanged.

Example: in a console host with Application.Current null, a callback goes nowhere today, and it still goes nowhere while the flag is false. With the flag set to true, the same callback runs synchronously on the calling thread, which is probably the socket's I/O thread. In a WPF process Application.Current is non-null, so the flag has no effect and the callback is still queued at Background priority. A test should check three things: with no application and the flag false, the callback is not invoked; with the flag true, it is invoked once with the same arguments; and the WPF path is untouched.

The edge cases follow from running inline. Handlers then run off the UI thread and must be thread-safe. Exceptions come out of DynamicInvoke wrapped in TargetInvocationException, on the caller's thread. I also rewrite the comment that says the callback is dropped when there is no Application.Current, and document the new property.

@@ -61,13 +61,18 @@
             // This sets the class's own static, separate from DKSerialPortCommunicator's, so TCP
             // and serial routing do not overwrite each other; the last TCP client initialised sets
             // it for all TCP clients. When there is no Application.Current, the callback is
-            // dropped.
+            // dropped unless InvokeWithoutDispatcher is set, in which case it runs synchronously
+            // on the calling thread.
             AsyncProcessCommMethod = (method, args) =>
             {
                 var app = global::System.Windows.Application.Current;
                 if (app != null)
                 {
                     app.Dispatcher.BeginInvoke(method, global::System.Windows.Threading.DispatcherPriority.Background, args);
+                }
+                else if (InvokeWithoutDispatcher)
+                {
+                    method.DynamicInvoke(args);
                 }
 
             };
@@ -87,6 +92,17 @@
         }
 
         public static AsyncProcessCommCallBack AsyncProcessCommMethod
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true and there is no WPF Application.Current, the default AsyncProcessCommMethod
+        /// runs callbacks synchronously on the calling thread instead of dropping them.
+        /// Defaults to false; has no effect while an application dispatcher is available.
+        /// </summary>
+        public static bool InvokeWithoutDispatcher
         {
             get;
             set;
